The solution manager's tabs are described in two unconnected places: one list creates the tabs, and a separate chain of type tests decides what data each one receives. A tab added to the first and forgotten in the second opens without its data, and nothing points at the omission. Make each tab's data part of how that tab is set up, so that a maintainer can add or change a tab in one place. Users must see no difference: the same tabs, texts and order, the same data in each, and the getting-started page still left alone.

The knowledge about a tab is split today. `AddTabButtons` gives each tab its text, its `ViewID` and its view type, and `RefreshView` then names three of those types again in an `if`/`else if` chain to decide what to push. The two halves are tied together only by the class names matching. Nothing in either place refers to the other.

The cost shows when a tab is added. Suppose someone registers a fifth tab whose view needs `mData.Solutions` and stops there. The tab appears and opens, `RefreshView` is called with the new view, all three `is` tests fail, and the method ends quietly. The view stays without its data. The getting-started page takes exactly the same path on purpose, so the code cannot tell an intended omission from a forgotten one, and neither can a reader of the registration list.

What I want is for the line that creates a tab to say what the tab takes. A small private generic method, `RegisterView<TView>`, receives the push for one view type, stores it, and returns `typeof(TView)`. That return value goes straight in as the third argument of `AddTabButton`, where a `typeof` expression stands now. The view type is then written with its push in one statement, and the chain in `RefreshView` has no reason to exist.

A method that both records something and returns a type is slightly unusual, so I weighed a plain table of tab descriptions holding text, id, type and push, with a loop over it. That would need a declared type for the id, and the calls here only show constants taken from `ViewID`. The handler for a shown view receives an `int`, so they are probably integers, but I have no need to depend on that. Leaving the `AddTabButton` calls in place also keeps the resource keys, ids and order plainly the same.

The nested call has a second advantage, which is timing. C# evaluates arguments before it makes the call, so the push for a tab is stored before `AddTabButton` begins to run. If the base class were to show a tab the moment it is added, the shown-view handler would already find the matching push. Registering in a separate statement after `AddTabButton` would open a small gap that the present type tests do not have.

I also considered a dictionary keyed by `System.Type` and looked up with the view's runtime type. That would be subtly narrower than today: `is` accepts a class derived from `SolutionManagerSummaryView`, whereas an exact type lookup would miss it. Each stored delegate therefore does `view as TView` and reports through its result whether the view was its own. The list is walked in registration order, which is summary, solutions, service, the same order as the tests it replaces, and it stops at the first acceptance just as the chain does.

Take a `VcData` holding two solutions while the solutions tab is being shown. At present the summary test fails, the `SolutionManagerSolutionsView` test succeeds, and `Solutions` is assigned the two-item list. With the new lines the summary delegate returns false, the solutions delegate casts the view, assigns the same `data.Solutions` and returns true, and the loop ends. The service delegate is never called, so the view gets one assignment in both cases.

For the getting-started page, a `SolutionManagerHtmlView`, the present chain falls through all three tests and does nothing. Under the new lines all three delegates return false and the loop runs out, so nothing is pushed either. I keep its plain `typeof` in the registration with a short comment saying that it takes nothing, which makes the exception readable at the place where a maintainer decides it. A null view behaves the same way: `is` gives false for null today, and `as` gives null, so every delegate declines it.

The guard for a null `mData` stays at the top of `RefreshView`, so no delegate is ever handed null data. The service tab still gets `SetSolution` with `HealthUiExtension` first and `Service` second. The pushes take the data as a parameter and do not capture the field's value at registration, which matters because registration happens once while the data can be replaced later. A captured object would leave the tabs on the first vCenter for good.

The program creates the view and assigns `Data` from outside, and that assignment may arrive before the first context has registered any tab. The list is created by a field initialiser, so it exists from construction and is simply empty then. The loop does nothing in that state. I expect there is no solution tab to fill at that point, since these tabs come from the same registration, and a tab shown later goes through `RefreshView` with the current data.

On the language side, `List<T>` needs `System.Collections.Generic`, and I write `System.Type` in full, as the file already does for `System.ComponentModel.IContainer`, to avoid a broader import. Two private delegate types are enough: a typed one for what a tab writes, and an untyped one for what the list holds. I use anonymous methods, which ask little of the compiler version. The file's opening comment and the summary above `RefreshView` both describe how data reaches the tabs, so they have to follow the new arrangement.

A test should show each of the four tabs with a known `VcData` and check that the summary and solutions views receive its solution list, that the service view receives its extension and service, and that the getting-started page is untouched. It should then assign a second `VcData`, switch tabs, and confirm that the second object's values arrive, which pins the decision not to capture the data. A view derived from one of the registered types is worth a case too, since that is where an exact type match would go wrong.

@@ -2,8 +2,10 @@
  * Shows one vCenter's solution data in a tabbed view. A VcData set through Data becomes the header
  * text and is pushed into whichever tab is active, and the same push runs again each time the base
  * class reports a tab being shown. Tabs are registered once, on the first context, before the base
- * handler runs.
+ * handler runs, and a tab that shows solution data is registered together with the push that fills
+ * it.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +21,21 @@
      * Solution Manager to the normal HybridPropView.
      */
    public class SolutionManagerPropView : VpxClientCommon.PropViewBase {
+      /// <summary>
+      /// Writes the part of the data that one type of tab view needs into that view.
+      /// </summary>
+      private delegate void PushData<TView>(TView view, VcData data);
+
+      /// <summary>
+      /// Fills the view if it is of the type the refresher was registered for. Returns false, with
+      /// the view untouched, if it is not.
+      /// </summary>
+      private delegate bool ViewRefresher(ViewEx view, VcData data);
+
       private VcData mData;
+
+      // One entry per tab that shows solution data, in the order the tabs were registered.
+      private readonly List<ViewRefresher> mRefreshers = new List<ViewRefresher>();
 
       private System.ComponentModel.IContainer components;
 
@@ -51,31 +67,55 @@
 
       private void AddTabButtons() {
          AddTabButton(Resource.GetString("SolutionManagerPropView.GettingStarted"), ViewID.GETTING_STARTED_SOLUTIONMANAGER, typeof(SolutionManagerHtmlView));
-         AddTabButton(Resource.GetString("SolutionManagerPropView.Summary"), ViewID.SUMMARY, typeof(SolutionManagerSummaryView));
-         AddTabButton(Resource.GetString("SolutionManagerPropView.Solutions"), ViewID.SOLUTIONMANAGERSOLUTIONS, typeof(SolutionManagerSolutionsView));
-         AddTabButton(Resource.GetString("SolutionManagerPropView.Health"), ViewID.VCENTERSERVICE, typeof(VCenterServiceView));
+         // The getting-started page above takes nothing from mData. Every tab that does goes
+         // through RegisterView.
+         AddTabButton(Resource.GetString("SolutionManagerPropView.Summary"), ViewID.SUMMARY,
+            RegisterView<SolutionManagerSummaryView>(delegate(SolutionManagerSummaryView view, VcData data) {
+               view.Solutions = data.Solutions;
+            }));
+         AddTabButton(Resource.GetString("SolutionManagerPropView.Solutions"), ViewID.SOLUTIONMANAGERSOLUTIONS,
+            RegisterView<SolutionManagerSolutionsView>(delegate(SolutionManagerSolutionsView view, VcData data) {
+               view.Solutions = data.Solutions;
+            }));
+         AddTabButton(Resource.GetString("SolutionManagerPropView.Health"), ViewID.VCENTERSERVICE,
+            RegisterView<VCenterServiceView>(delegate(VCenterServiceView view, VcData data) {
+               view.SetSolution(data.HealthUiExtension, data.Service);
+            }));
       }
 
       /// <summary>
-      /// Pushes only the part of mData each tab type needs: both list views get the solution list
-      /// and the service view gets the health extension and service, while any other view, such as
-      /// the getting-started page, is left alone.
+      /// Fills the view from mData through the first registered refresher that accepts it. A view
+      /// that none accepts, such as the getting-started page, is left alone.
       /// </summary>
       private void RefreshView(ViewEx activeView) {
          if (mData == null) {
             return;
          }
-         if (activeView is SolutionManagerSummaryView) {
-            ((SolutionManagerSummaryView) activeView).Solutions = mData.Solutions;
-         } else if (activeView is SolutionManagerSolutionsView) {
-            ((SolutionManagerSolutionsView) activeView).Solutions = mData.Solutions;
-         } else if (activeView is VCenterServiceView) {
-            ((VCenterServiceView) activeView).SetSolution(mData.HealthUiExtension, mData.Service);
-         };
+         foreach (ViewRefresher refresher in mRefreshers) {
+            if (refresher(activeView, mData)) {
+               return;
+            }
+         }
       }
 
       private void SolutionManagerPropView_OnShowView(ViewEx parent, int viewId) {
          RefreshView(parent);
+      }
+
+      /// <summary>
+      /// Records how views of type TView, or of a type derived from it, are filled. Returns the
+      /// view type, so that the call can stand as the type argument of AddTabButton.
+      /// </summary>
+      private System.Type RegisterView<TView>(PushData<TView> push) where TView : class {
+         mRefreshers.Add(delegate(ViewEx view, VcData data) {
+            TView target = view as TView;
+            if (target == null) {
+               return false;
+            }
+            push(target, data);
+            return true;
+         });
+         return typeof(TView);
       }
 
       protected override void Dispose( bool disposing ) {
